The principal always reports its last logon date as DateTime.MinValue and its last logon address as an empty string, even after the logon notification has run. After a logon, the date should be the local time of that logon. The code that creates the principal should be able to supply an address, reported from that logon on. Creating a principal from an identity alone must keep working, with an empty address.

OnLogon has an empty body, and the two properties that describe the last logon return fixed values: LastLogonDate gives DateTime.MinValue and LastLogonAddress gives String.Empty. The constructor takes only an identity and stores it. So the object receives the logon notification and discards the one thing it could learn from it, while anyone reading the properties gets an answer that looks like "never logged on", whatever has happened.

The date needs nothing from outside, because OnLogon is the moment in question, so I read the clock there and keep the value. I use DateTime.Now rather than UTC, since a logon date on a client is most likely to be shown to a person, and I say so in the property comment. Reading the clock in the constructor would be simpler, but building a principal is not the same as logging on, and a second logon on the same object would then never move the date.

The address is different: the principal cannot know it. I could look up the machine's own addresses during OnLogon, but a machine may have several, picking one is a guess, and a name lookup could slow down or break a logon. I prefer to let the creator hand it over through a second constructor. BioWesAuthenticationProvider builds the principal with just the identity, so that form stays and passes an empty address on. Until the provider supplies one, LastLogonAddress remains empty for its principals; only the date changes there, and only if the framework calls OnLogon, which it probably does but which still has to be checked.

Date and address should describe the same event, so the supplied address is held apart and copied into the reported one inside OnLogon, next to the date. Take a principal created with the address "10.0.0.5". Today that cannot be expressed, and after OnLogon at 14:30 on 3 May 2024 the properties give DateTime.MinValue and an empty string. With the change they still give those values before OnLogon, and afterwards they give 3 May 2024 14:30 and "10.0.0.5". A principal made from the identity alone gives the same date and an empty address.

A null address becomes an empty string, so LastLogonAddress keeps returning a non-null value as it does now. OnLogoff stays empty on purpose: logging off does not undo the fact that the last logon took place. A test should pin down both defaults before OnLogon, a date lying between two clock readings taken around the call, the supplied address appearing only after the call, the empty address for the identity-only form, and both values surviving OnLogoff. A second OnLogon should yield a date no earlier than the first, barring a clock adjustment.

@@ -10,23 +10,39 @@
     internal sealed class BioWesPrincipal : IFrameworkPrincipal, IPrincipal, IFormattable
     {
         private BaseBioWesIdentity _identity;
+        private readonly string _logonAddress;
+        private DateTime _lastLogonDate = DateTime.MinValue;
+        private string _lastLogonAddress = String.Empty;
 
         /// <summary>
         /// Konstruktor.
         /// </summary>
         /// <param name="identity">Identita v principalu.</param>
         public BioWesPrincipal(BaseBioWesIdentity identity)
+            : this(identity, String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor.
+        /// </summary>
+        /// <param name="identity">Identita v principalu.</param>
+        /// <param name="logonAddress">IP adresa, ze ktere se uzivatel prihlasuje.</param>
+        public BioWesPrincipal(BaseBioWesIdentity identity, string logonAddress)
         {
             _identity = identity;
+            _logonAddress = logonAddress ?? String.Empty;
         }
 
         #region IFrameworkPrincipal members.
 
         /// <summary>
-        /// On login.
+        /// On login. Zaznamena datum a IP loginu.
         /// </summary>
         public void OnLogon()
         {
+            _lastLogonDate = DateTime.Now;
+            _lastLogonAddress = _logonAddress;
         }
 
         /// <summary>
@@ -37,24 +53,24 @@
         }
 
         /// <summary>
-        /// Datum posledniho loginu.
+        /// Datum posledniho loginu (lokalni cas); pred prvnim loginem DateTime.MinValue.
         /// </summary>
         public DateTime LastLogonDate
         {
             get
             {
-                return DateTime.MinValue;
+                return _lastLogonDate;
             }
         }
 
         /// <summary>
-        /// IP posledniho loginu.
+        /// IP posledniho loginu; prazdny retezec pred prvnim loginem nebo pokud neni znama.
         /// </summary>
         public string LastLogonAddress
         {
             get
             {
-                return String.Empty;
+                return _lastLogonAddress;
             }
         }
         #endregion
